The tab tree sorts sibling tabs by index and then name as plain text, so a binder with tabs A.1, A.2 and A.10 shows A.10 before A.2. Anyone looking for a tab in a long section has to hunt for it. Siblings should appear in numbering order: each run of digits inside an index, and likewise inside a name, should count as a whole number. Indexes or names that differ only in leading zeros should keep their plain text order. Tabs without numbers should sort as they do today, and the stored child list should not be reordered.

The order a user sees in the tab tree is decided in VirtualTreeGetChildNodes. It takes Tabs, orders it by t.Index and then by t.Name, and hands the resulting array to the grid as the children. Both keys are plain strings, so the sort compares them as text, character by character as far as digits are concerned, with no idea that two neighbouring digits form one number.

That is wrong for values like these. The doc comment on DisplayText gives "A.1" as a typical index, so a section that grows past nine tabs reaches "A.10". Take siblings "A.1", "A.2" and "A.10". Under the present lines the third character of "A.10" is a 1, which sorts before the 2 in "A.2", so the grid gets A.1, A.10, A.2. The user expects A.1, A.2, A.10.

The same thing happens one level down the sort. A blank Index is an expected case, since DisplayText deliberately leaves it out, and then Name alone decides the order. Two such tabs called "Note 9" and "Note 10" come out with "Note 10" first today. Correcting only the index would leave that half of the tree with the same oddity, so I treat both texts alike.

The first approach I consider is a comparer that splits each string into text runs and number runs and compares them pairwise. It works for the simple case but disturbs others. "A.1" and "A1" would be compared as the runs "A." and "A", which puts "A1" first, whereas whole-string text comparison puts the full stop ahead of the digit and so "A.1" first. I do not want to reshuffle siblings whose numbers already sort correctly.

Padding the digits avoids that. If every run of digits is filled with leading zeros to a common width, ordinary text comparison of the padded strings gives numeric order, and everything that is not a digit is still compared by the same rules as now. With the three siblings above the longest run is two digits, so the keys become "A.01", "A.02" and "A.10", and the plain sort returns A.1, A.2, A.10. For the names, the keys are "Note 09" and "Note 10", which also sort correctly.

The width should not be a fixed guess such as ten, because a longer number would quietly fall back to the old order. I measure it instead: LongestDigitRun looks through the siblings' texts and returns the longest run found, and PadDigitRuns fills to that. No number is ever parsed, so there is no overflow to worry about either. Index and Name get separate widths, so a long number in some name does not lengthen the index keys.

A useful consequence is that where all the digit runs among the siblings have the same length, or there are no digits at all, the padded keys equal the original strings and the order is exactly what the present sort gives. The visible change is confined to siblings whose numbers differ in length, which is just where text order goes wrong.

Leading zeros need a decision. "A.02" and "A.2" pad to the same key, and without a further rule the sort would move straight on to Name, so "A.2 Alpha" could jump ahead of "A.02 Zeta". Today "A.02" comes first whatever the names are. I therefore keep the raw Index as the second key, before the name is considered, and the raw Name as the last one. Identical indexes still fall through to the name as they do now.

Each digit run is a whole number of its own, which means "1.3" comes before "1.25", the reverse of today. For tab numbering that reading is right, since the parts between full stops are section numbers and not decimal fractions. It is a difference someone could notice, though, so the comments should state plainly that numbers count by value.

Null and blank texts must not start failing. The present sort accepts a null key and places it first, and the tree is probably fed from binder data whose index may be missing. PadDigitRuns returns a null or empty text as it is, so such keys go into the sort unchanged, and LongestDigitRun treats null as empty. With no siblings at all the width is 0 and the ordered array is empty, just as before. I count only the characters 0 to 9 as digits, because the padding character is '0' and mixing it with digits from other scripts would give odd keys.

I leave Tabs itself alone. The builder adds nodes to it with Tabs.Add, and the existing comment promises that sorting goes into a new array. The header also says that FindById walks the tree depth-first, and reordering the list could change which node it meets first if an id ever repeated. So the sorted order stays something worked out on each request, and I add a short comment on Tabs to say so. The constructor arguments and the property signatures stay as they are, so the builder and the forms that hold these view models need no change.

The cost is small. Each request for children makes one extra pass over the indexes and one over the names, and OrderBy computes each key once per element, not once per comparison. The grid asks for one node's children at a time, so the work is limited to a single group of siblings. The padding needs a StringBuilder, hence the System.Text import. A regular expression could do the same, but a short loop with a digit check is easy enough to follow.

A test should call VirtualTreeGetChildNodes on a root whose tabs were added out of order and check the resulting children. The cases worth pinning down are A.1, A.2, A.10; a multi-level pair such as A.2.10 and A.10.1; blank indexes with "Note 9" and "Note 10"; "A.02 Zeta" staying ahead of "A.2 Alpha"; a null index sorting first without an exception; and indexes with letters only keeping their text order. It should also check that Tabs still has its original order afterwards.

@@ -2,11 +2,13 @@
  * Models a tree of tabs that a DevExpress TreeList reads in virtual mode. Each node keeps its
  * children in Tabs. The grid calls back here for the sorted children and for each cell's text, and
  * every edit is refused. TabRoot makes a root with an empty id that holds the top-level tabs, and
- * FindById walks the tree depth-first to map a TabGuid back to its node.
+ * FindById walks the tree depth-first to map a TabGuid back to its node. The children are sorted by
+ * index and then by name, and the numbers inside both count by value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Data;
 using Galdalin.Engagement.Infrastructure.Guids;
@@ -50,8 +52,15 @@
 
         public Guid Id { get; private set; }
 
+        /// <summary>
+        /// The grid sorts siblings by this first. Each number inside it counts by value, so "A.2"
+        /// comes before "A.10".
+        /// </summary>
         public string Index { get; private set; }
 
+        /// <summary>
+        /// Sorts the siblings that share an Index, again with each number counted by value.
+        /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
@@ -60,14 +69,23 @@
         /// </summary>
         public string DisplayText => ((string.IsNullOrWhiteSpace(Index)) ? string.Empty : Index + " ") + Name;
 
+        /// <summary>
+        /// The children in plain list order. The sorted order that the grid shows is worked out
+        /// each time the grid asks for it and is not stored here.
+        /// </summary>
         public List<SimpleTabViewModel> Tabs { get; set; }
 
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
             // Sorts by Index, then Name, into a new array, leaving the order of Tabs itself
-            // unchanged.
+            // unchanged. Padding the digits makes numbers sort by value; the unpadded text then
+            // settles the order of texts that differ only in leading zeros.
+            int indexWidth = LongestDigitRun(Tabs.Select(t => t.Index));
+            int nameWidth = LongestDigitRun(Tabs.Select(t => t.Name));
             var ordered = Tabs
-                .OrderBy(t => t.Index)
+                .OrderBy(t => PadDigitRuns(t.Index, indexWidth))
+                .ThenBy(t => t.Index)
+                .ThenBy(t => PadDigitRuns(t.Name, nameWidth))
                 .ThenBy(t => t.Name)
                 .ToArray();
 
@@ -78,6 +96,61 @@
             }
 
             info.Children = nodes;
+        }
+
+        /// <summary>
+        /// Length of the longest unbroken run of digits in any of the texts, or 0 when there is
+        /// no digit at all.
+        /// </summary>
+        private static int LongestDigitRun(IEnumerable<string> texts)
+        {
+            int longest = 0;
+            foreach (string text in texts)
+            {
+                int run = 0;
+                foreach (char c in text ?? string.Empty)
+                {
+                    run = IsDigit(c) ? run + 1 : 0;
+                    longest = Math.Max(longest, run);
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to width; for example, "A.2" with
+        /// width 2 gives "A.02". A null or empty text comes back as it is.
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var padded = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append(text.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
         }
 
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
@@ -132,5 +205,8 @@
         {
             return DisplayText;
         }
+
+        // Only 0 to 9 count, because the sort keys are padded with '0'.
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
